When the Facebook login fails, the game gives up on it at once and switches to Soomla. That also happens when the device merely has no connection at that moment, so a short gap in coverage at start-up costs the player the Facebook sign-in.

A login that fails without a connection should be asked for again as soon as the connection returns, within a limited waiting time of 30 seconds by default. Code that sets up the component should be able to change that time through `offlineLoginWait`, with zero switching at once. A failure while connected must still switch immediately.

The present failure handler does two things: it logs the error text and calls SwitchPaymentSystem with PartnerKind.Soomla. It never looks at why the login failed. A player who turns the dialog down and a player whose phone has no signal for a few seconds are treated the same way, and for the second one that is a poor result, because nothing about the account or the player's wishes stands in the way of signing in.

Init calls Login exactly once, and nothing in the failure handler asks again. So a single unlucky moment decides the matter until something else initialises the component anew. What I want is a second chance for the one kind of failure that tends to pass by itself.

The simplest idea would be to repeat Login a fixed number of times after any failure. I don't want that. A player who cancels would probably see the same dialog come straight back, which is worse than today. The handler does receive an error string, but these lines only log it and say nothing about its possible values, so matching on its wording would be guesswork that could break with another version of the SDK.

Unity already answers the question I need through Application.internetReachability. If it says NotReachable when the failure arrives, I treat the failure as a missing connection and wait. In every other case I keep the immediate switch. This value only tells whether the device has a route at all, not whether Facebook can be reached. A Wi-Fi network without real internet access therefore still counts as connected and switches at once, exactly as it does now. I accept that, since it errs towards the existing behaviour.

The wait needs a limit, because until the switch happens the player probably has no working payment system. I choose 30 seconds as the default in a public field, offlineLoginWait. The component is created in code by the payment system factory through AddComponent, so no inspector value ever reaches it and the default has to be sensible by itself. A caller can assign another number before Init, much as localHash is assigned from outside today. Zero turns the waiting off.

The limit covers all waiting after one Init rather than each failure separately. Init copies offlineLoginWait into offlineWaitLeft, and the waiting coroutine uses that up. With a fresh 30 seconds per failure, a connection that keeps coming and going could put off the switch for as long as it likes. With a shared budget, every offline failure draws on what is left, and once nothing is left the next failure switches at once.

Take a first example: the login fails with no connection, and the connection returns eight seconds later. Under the present lines the payment system is switched to Soomla the moment the failure arrives, and the returning connection changes nothing. Under the new lines the handler starts the wait with 30 seconds in hand, the loop ends when reachability changes, about 22 seconds remain, and Login goes out again with the same permissions string as the first time. If the connection never returns, the switch comes after roughly 30 seconds instead of immediately.

Take a second example: the player dismisses the dialog while on Wi-Fi and the handler receives some error text. Today the text is logged and the switch follows. With the change the reachability test is false, so the same log line and the same switch happen in the same call. The log line stays first in both branches, which means an offline failure remains just as traceable.

For measuring time I use Time.realtimeSinceStartup and not WaitForSeconds, since the latter follows timeScale and would stand still if the game were paused that way. There is a catch with real time, though. A player without a connection may well leave the game to open the settings, and depending on the platform the clock may jump by the whole absence on return. I therefore count at most one second per pass of the loop. The time away then costs almost nothing, and the player comes back to a wait that is still running.

Overlapping answers also need care. Init might be called again during a wait, or the SDK might deliver a late answer. I keep a counter, loginRound, which rises on Init, on a successful login and on every failure. The coroutine remembers the number it started with and stops when the counter has moved on. Without this, a stale wait could reopen the login after a success or switch away from an account that has just signed in. I prefer the counter to stopping the coroutine through a handle, since it works the same in every Unity version.

In the success handler I raise the counter only after user_id and access_token have been read. If the JSON lacks one of them, the indexer throws, and in that case no login has really taken place, so a running wait should not be called off. The order relative to Auth matters too: the counter moves before Auth is called, so no wait can interfere once the lobby sign-in has begun.

When the coroutine ends normally, it looks at the connection first and at the remaining time not at all. If the connection returns in the very pass that uses up the last of the budget, the login is still asked for. The permissions string now has two places that need it, so the call moves into a small private method used by both, which keeps the two requests identical.

For callers, the one noticeable difference is that the switch to Soomla can come later after an offline failure. Any screen that expects the switch straight after a failed login has to put up with that, or set the wait to zero. I also assume that switching the payment system from elsewhere during a wait removes this component and its coroutines with it. That is probably so, but it should be checked, because otherwise the login could reappear under another system. The header comment says that a failed login switches to Soomla, so it needs to describe the exception.

A test should pin down four things: a failure with a connection switches within the same call, an offline failure followed by a returning connection produces exactly one further Login and no switch, an offline failure without recovery produces one switch and no further Login, and a wait of zero behaves as today. A second Init during a wait deserves a case as well, with only the new round's request going out. Since both the reachability value and the Java call need the device, these are probably best checked by hand on a phone with flight mode.

@@ -1,12 +1,15 @@
 /*
  * Signs in with the Android Facebook SDK and then with the lobby. Init asks the SDK to log in;
  * OnFacebookLogin keeps the user id, token and first name and calls Auth, and GetAuthRequest
- * builds the lobby request from that id and token. A failed login switches the payment system to
- * Soomla. OnAuthorized, on the first partner sign-in, compares the account's save with the local
- * one, and every time syncs the player's info and asks the SDK for friends, which go on to the
+ * builds the lobby request from that id and token. A login that fails without a connection is
+ * asked for again once the connection is back, within offlineLoginWait seconds; any other failed
+ * login, or a wait that runs out, switches the payment system to Soomla. OnAuthorized, on the
+ * first partner sign-in, compares the account's save with the local one, and every time syncs the
+ * player's info and asks the SDK for friends, which go on to the
  * lobby. Invites and shares are static calls into the SDK class.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using JsonFx.Json;
 using UnityEngine;
@@ -25,14 +28,29 @@
     public SessionPlayer localProgress;
     public string localDescription;
     public string localHash;
+    /// <summary>
+    /// How many seconds, in all after one Init, a login that failed without a connection may wait
+    /// for the connection to return before the payment system is switched. Read by Init; zero
+    /// switches at once.
+    /// </summary>
+    public float offlineLoginWait = 30f;
+    // The most that one pass of the wait counts, so that time spent outside the game, for example
+    // in the device settings, does not use the wait up.
+    private const float MaxWaitStep = 1f;
     private string uid;
     private string accessToken;
     private string firstName;
+    // What is left of offlineLoginWait since the last Init.
+    private float offlineWaitLeft;
+    // Rises with every Init and every answer to Login; a wait started in an earlier round stops.
+    private int loginRound;
 
     public override void Init(PurchaseCallback aPurchaseCallback, IntegrationCallback aCallback, string userid)
     {
         base.Init(aPurchaseCallback, aCallback, userid);
-        CallJava("Login", "public_profile,user_friends");
+        loginRound++;
+        offlineWaitLeft = offlineLoginWait;
+        RequestLogin();
     }
 
     public void OnFacebookLogin(string loginJson)
@@ -43,13 +61,23 @@
         uid = login["user_id"];
         accessToken = login["access_token"];
         login.TryGetValue("first_name", out firstName);
+        // A wait that is still running must not ask for a login again.
+        loginRound++;
         Auth(uid);
     }
 
     public void OnFacebookLoginFailed(string error)
     {
         Debug.Log("Facebook login failed: " + error);
-        Session.IntegrationService.SwitchPaymentSystem(PartnerKind.Soomla);
+        loginRound++;
+        // Only a missing connection is worth waiting for; with one, the player may have refused
+        // the login and is not asked again.
+        if (!HasConnection() && offlineWaitLeft > 0f)
+        {
+            StartCoroutine(LoginWhenConnected(loginRound));
+            return;
+        }
+        SwitchToSoomla();
     }
 
     public override AuthRequest GetAuthRequest()
@@ -128,6 +156,46 @@
         base.CallStreamPublish(shareObject, automatic);
     }
 
+    private IEnumerator LoginWhenConnected(int round)
+    {
+        // Real time, so that a time scale of zero does not hold the wait up.
+        float last = Time.realtimeSinceStartup;
+        while (!HasConnection() && offlineWaitLeft > 0f)
+        {
+            yield return null;
+            if (round != loginRound)
+            {
+                yield break;
+            }
+            float now = Time.realtimeSinceStartup;
+            offlineWaitLeft -= Mathf.Min(now - last, MaxWaitStep);
+            last = now;
+        }
+        if (HasConnection())
+        {
+            RequestLogin();
+        }
+        else
+        {
+            SwitchToSoomla();
+        }
+    }
+
+    private static bool HasConnection()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    private static void RequestLogin()
+    {
+        CallJava("Login", "public_profile,user_friends");
+    }
+
+    private static void SwitchToSoomla()
+    {
+        Session.IntegrationService.SwitchPaymentSystem(PartnerKind.Soomla);
+    }
+
     private static void CallJava(string method, params object[] args)
     {
         // A fresh AndroidJavaClass is made and disposed for each call, which needs the Android
